The edge controller focuser tests cover a move that is stopped partway and a controller that goes away, but nothing after either event. No check shows that the focuser ever arrives at a requested position, that it accepts a new target after a stop, or that it can be connected and moved again once the controller is back at the same address. These are the situations a user meets in a normal night, so please cover them. The existing checks must stay, and no stand-in process may be left running when a test ends, including one started midway.

The present tests look at the focuser up to the moment something interrupts it and then finish. The stop test ends on a range check around the position where the focuser halted, and the disconnect test ends on the error flag after the stub process is killed. Both are useful, but together they leave the ordinary outcome unproved: a move that runs to its end and leaves the focuser where it was told to go.

The second gap is recovery. A controller that restarts comes back at the same address, and the profile should be able to connect to it and drive it again without being set up afresh. I cannot express that with WithEdgeFocuser as it stands, because the port is a local variable and starting the stub is woven into the setup. A test body can reach the process through _stub, but it has no way to bring up another one where the profile expects it.

The cleanup has the same limitation. The finally block works on the local variable stub, which always means the first process. If a test body kills that one and starts a second, stub.HasExited is true at the end, Kill is skipped, and the second process stays alive after the test. So a restart test needs more than the port; the cleanup must follow whichever process is current.

I therefore split starting and stopping into StartController and StopController, both working on _stub, with the port kept in _port beside it. StartController keeps the wait for the first line of output, so a restarted stub gets the same readiness signal as the first one. WithEdgeFocuser picks the port once and calls StartController, and its finally block calls StopController. Letting each test start its own process would duplicate the readiness wait and leave the cleanup to every body, which is exactly the part that is easy to forget.

StopController returns at once if the process has exited; otherwise it kills it and waits for the exit. The disconnect test already does the kill and the wait by hand, so it can use the helper and keep its three assertions as they are. The general cleanup gains the wait, which it does not have today. That costs little and means the process is really gone before the next test begins. In the restart test the wait matters more, since the new process has to listen on the port the old one has just held. Whether the stub can rebind immediately on every platform depends on its listener and still has to be checked, though I expect it can.

For arrival I add AssertArrivesAt, which polls focuser.is_moving until it reads false and then checks the position. A fixed sleep would be simpler, but it would tie the test to the stub's speed and either waste time or fail on a slow machine. The poll gives up after 30000 milliseconds with a message that the focuser is still moving, so a move that never ends fails clearly and does not hang the run. If the flag happened to read false before the motion had begun, the position check would normally still fail, so an early answer does not quietly pass.

The tolerance is 0.01 on either side, the same margin the stop test uses. Suppose the focuser halts at 412.5 on its way to 3000. Today the last check accepts 412.49 to 412.51 and the test is over, so a focuser that ignores every later goto passes. With the continuation, the test asks for 100 and then accepts only 99.99 to 100.01. A focuser that stays at 412.5 fails, as does one that settles at 98. Continuing that test is better than writing a separate one, because the stopped state it needs is already there.

The restart case gives a similar contrast. After a kill and a second start, the present cleanup would find the first process exited and leave the second alone; StopController looks at _stub, finds the second still running and ends it. The test also asserts that the focuser reads as disconnected between the two processes, so the later "true" can only come from a new connection and not from a stale state.

I send an explicit connect request after the restart and do not wait for the program to reconnect by itself, since I do not want the test to demand automatic recovery. I also leave the error flag out of that test: when it is cleared is a separate question. Moving to 100 afterwards is the stronger evidence, because it shows that commands reach the new process and that its position comes back.

@@ -2,11 +2,13 @@
  * Tests the edge-controller focuser profile against a stub process started on a free port with a
  * bearer token. WithEdgeFocuser starts the stub, waits for its first output line, points the
  * profile's settings at it, selects and sets up the focuser, and runs the test body. Afterwards it
- * always deselects the focuser and kills the stub unless the stub has already exited. The test
- * bodies drive the focuser through HTTP requests and read its state back from the status report.
+ * always deselects the focuser and stops the stub that is current by then, so a test body may stop
+ * the stub and start it again on the same port. The test bodies drive the focuser through HTTP
+ * requests and read its state back from the status report.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using FENREFEN;
 using Xunit;
 
@@ -23,14 +25,27 @@
         /// Static so a test body can kill the stub process that WithEdgeFocuser started.
         /// </summary>
         static Process _stub;
+        static int _port;
+
+        static void StartController()
+        {
+            _stub = Tests.Stubs.TalsaRenTests.StartStub("EdgeController", _port + " secret");
+            // Blocks until the stub writes its first line of output, which is taken as the signal
+            // that it is ready.
+            _stub.StandardOutput.ReadLine();
+        }
+
+        static void StopController()
+        {
+            if (_stub.HasExited) return;
+            _stub.Kill();
+            _stub.WaitForExit();
+        }
 
         static void WithEdgeFocuser(Action job)
         {
-            int port = StandInWelteRia.FreePort();
-            var stub = _stub = Tests.Stubs.TalsaRenTests.StartStub("EdgeController", port + " secret");
-            // Blocks until the stub writes its first line of output, which is taken as the signal
-            // that it is ready.
-            stub.StandardOutput.ReadLine();
+            int port = _port = StandInWelteRia.FreePort();
+            StartController();
             var settings = App.DeviceProfiles.EdgeControllerFocuser.Settings;
             settings.IPAddress.Value = "127.0.0.1:" + port;
             settings.BearerToken.Value = "secret";
@@ -46,8 +61,14 @@
             {
                 App.Settings.Device_Focuser1 = "none";
                 App.SetupSelectedDevices();
-                if (!stub.HasExited) stub.Kill();
+                StopController();
             }
+        }
+
+        static void AssertArrivesAt(double target)
+        {
+            Assert.True(SpinWait.SpinUntil(() => StandInAcr.Status("focuser.is_moving") == "false", 30000), "The focuser is still moving.");
+            Assert.InRange(StandInAcr.Num("focuser.position"), target - 0.01, target + 0.01);
         }
 
         [Fact]
@@ -62,6 +83,9 @@
             // The position has to stay within 0.01 of the first reading and lie strictly inside 1
             // to 2999, which means the focuser stopped partway toward 3000.
             Assert.InRange(StandInAcr.Num("focuser.position"), Math.Max(1, stopped - 0.01), Math.Min(2999, stopped + 0.01));
+            // A stopped focuser takes a new target and runs all the way to it.
+            StandInWelteRia.Get("/focuser/goto?target=100");
+            AssertArrivesAt(100);
         });
 
         [Fact]
@@ -69,12 +93,24 @@
         {
             StandInWelteRia.Get("/focuser/connect");
             Assert.Equal("true", StandInAcr.Status("focuser.is_connected"));
-            // Killing the stub and waiting for it to exit cuts the connection; the finally block
-            // in WithEdgeFocuser then skips Kill because HasExited is true.
-            _stub.Kill();
-            _stub.WaitForExit();
+            // Stopping the stub cuts the connection.
+            StopController();
             Assert.Equal("false", StandInAcr.Status("focuser.is_connected"));
             Assert.Equal("true", StandInWelteRia.Report("focuser.has_error"));
         });
+
+        [Fact]
+        public void RestartedControllerCanBeConnectedAndMovedAgain() => WithEdgeFocuser(() =>
+        {
+            StandInWelteRia.Get("/focuser/connect");
+            StopController();
+            Assert.Equal("false", StandInAcr.Status("focuser.is_connected"));
+            // The new stub listens on the port the profile already points at.
+            StartController();
+            StandInWelteRia.Get("/focuser/connect");
+            Assert.Equal("true", StandInAcr.Status("focuser.is_connected"));
+            StandInWelteRia.Get("/focuser/goto?target=100");
+            AssertArrivesAt(100);
+        });
     }
 }
